When the angle unit or display format is changed and the settings cannot be saved, the error escapes from the selection handling. The monitors have already switched by then, but the host is never told, so the two can disagree, and the user gets no useful explanation. The same failure while the ribbon loads can leave the control permanently silent about later unit changes.

A failed save should leave the new choice in use, still notify the host, and then tell the user which unit and format were not saved and why. Loading should produce at most one such message.

A selection change pushes the chosen unit and format to the three monitors and the settings, and then raises the matching event. The save is the last step of the first half: Config.GeneralSettings.AngleUnitFormat is assigned, and Config.Save() follows with nothing around it. If the save throws, everything before it has already taken effect and everything after it is skipped.

What gets skipped matters. In the unit handler, OnAngleUnitChanged() runs first and AngleUnitChanged is raised afterwards, so an exception from the save leaves the handler before the event goes out. The reversal measurement form subscribes to both AngleUnitChanged and AngleUnitFormatChanged, and probably refreshes its own values there. After a failed save the monitors would use the new unit while the form still worked in the old one. On a measuring screen that is worse than a lost preference.

Loading has a second version of the problem. Ribbon_Loaded calls Initialize, and filling the combo boxes changes their selection. The control is probably already loaded at that point, so the IsLoaded check lets the save through. If it throws there, Initialize never reaches its end and blnIsInitialized stays false. Since that flag also guards the events, every later selection change would go unannounced until a later load succeeds.

The failure therefore has to be caught at the save itself, not around the whole handler. A try block around OnAngleUnitChanged() would also swallow a bad cast or a fault in a monitor, and those are programming errors that should stay loud. I put Config.Save() alone into SaveSettings and catch Exception there. The broad type is deliberate: I do not know which exceptions the save can raise, it probably depends on where the settings are stored, and for this control the response is the same for each of them.

I considered going back to the previous unit when the save fails, and decided against it. The choice works perfectly well in memory, the user asked for it, and undoing it would mean setting the combo box again, which triggers another selection change and another save. Keeping the choice and saying plainly that it may not survive closing the program is simpler and more honest. The message names the unit by its postfix and the format by its FormatString, the same texts the combo boxes use, and adds the exception's own message as the reason.

Timing is the other decision. Showing a box straight from the catch block would hold up the host event until the user clicks OK, with the monitors already switched. So SaveSettings only stores the text in strSaveError, and ReportSaveError shows it after the event. Queuing the box on the dispatcher would come close to the same order, but an explicit call at the end of each handler is easier to follow. While Initialize is filling the boxes, the handlers hold the message back through blnIsInitialized, and Ribbon_Loaded reports once at the end. Several failed saves during one load thus give one message carrying the latest text, and a successful save clears the text.

Take a user who picks degrees with the format "0.000" while the save throws an IOException whose message is "The disk is full." At present the exception leaves the selection handler and AngleUnitChanged is not raised. With the new handling the event is raised first, and then a warning says that the degree unit and the format "0.000" are in use but could not be saved, with "Reason: The disk is full." beneath. If the save succeeds, strSaveError is null, ReportSaveError returns at once, and the event goes out as it does today.

ReportSaveError empties the field before it opens the box, because a message box keeps processing input and another selection change could arrive in the meantime. Clearing it afterwards could throw away a newer failure. If a host handler itself throws, that exception still propagates as it does now, and the stored text waits until the next report or is cleared by the next good save. The existing rule that the save only happens with a format selected is a separate matter, and I leave it alone.

The message text is plain English in the code, although the button labels probably come from the translated resources. I cannot assume that a suitable resource entry exists, and a reference to a missing one would not build. Moving the text there is a sensible follow-up once the entries are in place.

Tests should pin down the order: with a failing save, the host event fires exactly once, and only then does the warning appear. Another case should load the control with a failing save, expect a single warning, and then confirm that a following unit change still raises AngleUnitChanged. Both need a way to make Config.Save() fail and to observe the box, so a manual check with the settings store made unwritable may be the practical route at first.

@@ -4,7 +4,7 @@
  * constructor builds the XAML tree and sets button labels from Translation. When the ribbon loads,
  * Initialize fills both combo boxes from Config.GeneralSettings. A selection change pushes the
  * chosen unit and format to the three monitors and the settings, then raises the matching unit
- * event.
+ * event. If the settings cannot be saved, a message to the user follows after that event.
  */
 #region ' Using Directives '
 using System;
@@ -33,6 +33,12 @@
         /// or AngleUnitFormatChanged.
         /// </summary>
         private bool blnIsInitialized;
+
+        /// <summary>
+        /// Message about the last failed save that the user has not seen yet, or null if there is
+        /// none. It is kept here so that the host event can be raised before the message is shown.
+        /// </summary>
+        private string strSaveError;
         #endregion
         #region ' Constructors '
         /// <summary>
@@ -128,8 +134,48 @@
                 Config.GeneralSettings.AngleUnitFormat = unitFormat;
                 // The save sits in the format branch, so it also writes the unit set above; with
                 // no format selected, the unit change stays in memory only.
+                SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings. A failure must not keep the host from being told about a unit that
+        /// the monitors already use, so it is only noted here and shown by ReportSaveError.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
                 Config.Save();
-            }
+                strSaveError = null;
+            }
+            catch (Exception ex)
+            {
+                strSaveError = string.Format(
+                    "The angle unit \"{0}\" and the format \"{1}\" are in use, but could not be saved. " +
+                    "They may be lost when the program is closed.{2}{2}Reason: {3}",
+                    Config.GeneralSettings.AngleUnit.GetPostfix(),
+                    Config.GeneralSettings.AngleUnitFormat.FormatString,
+                    Environment.NewLine,
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message about a failed save once, if there is one.
+        /// </summary>
+        private void ReportSaveError()
+        {
+            if (strSaveError == null)
+            {
+                return;
+            }
+
+            // Cleared before the box opens, because another selection change can arrive while it
+            // is shown.
+            string message = strSaveError;
+            strSaveError = null;
+            MessageBox.Show(message, "Settings not saved", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
         #region ' Events '
@@ -141,6 +187,8 @@
         private void Ribbon_Loaded(object sender, RoutedEventArgs e)
         {
             Initialize();
+            // Filling the combo boxes can save more than once; a failure is reported only here.
+            ReportSaveError();
         }
 
         private void cmdMeasure_Click(object sender, RoutedEventArgs e)
@@ -218,7 +266,7 @@
         {
             // The IsLoaded check keeps selection changes made before loading from touching the
             // settings or monitors. The blnIsInitialized check separately holds back the public
-            // event until Initialize has finished.
+            // event and the message about a failed save until Initialize has finished.
             if (this.IsLoaded)
             {
                 OnAngleUnitChanged();
@@ -227,6 +275,11 @@
             if (AngleUnitChanged != null && blnIsInitialized)
             {
                 AngleUnitChanged(this, e);
+            }
+
+            if (blnIsInitialized)
+            {
+                ReportSaveError();
             }
         }
 
@@ -242,6 +295,11 @@
             {
                 AngleUnitFormatChanged(this, e);
             }
+
+            if (blnIsInitialized)
+            {
+                ReportSaveError();
+            }
         }
         #endregion
 
